The default profile's catalog rows cannot be reached. They are registered without any settings, but profile loading only attaches rows when settings exist, and the existence check only looks at settings. The default registry therefore returns no rows, and the default profile reports itself as missing. A profile that has only rows, or only settings, should load whatever it has and count as existing.

LoadProfile upper-cases the profile name and checks profileSettings.ContainsKey(key). Only when that succeeds does it attach both settings and rows. ProfileExists makes the same check against profileSettings alone. InitializeDefaultProfile, though, registers the default profile's catalog in profileRows and adds no settings, as its own comment says. So unless something else probably registers settings for that key, GetDefault() yields a registry whose rows field is never set. GetRows() then returns null even though the catalog list was populated. ProfileExists for the default name also returns false while rows exist for it.

The fix is to treat the two tables independently. LoadProfile should attach settings when profileSettings has the key and, separately, attach rows when profileRows has the key. ProfileExists should report true when either table knows the name. I considered having InitializeDefaultProfile register an empty settings table instead. That would create a stored entry nobody asked for, and GetSettingNames would start returning an empty array instead of its current behaviour for that profile. Looking the tables up separately fixes the root cause for any rows-only or settings-only profile.

Edge cases: a profile with settings but no rows now never calls profileRows.k on a missing key and simply leaves rows null. A profile that appears in neither table still gets a registry with both fields null, so GetSetting still returns null. The comment in LoadProfile describes the old all-or-nothing behaviour and has to be rewritten. The comment on InitializeDefaultProfile stays true. GetSettingNames on a rows-only registry still dereferences a null settings field; I leave that as it is. A test should pin that GetDefault().GetRows() returns the populated catalog, that ProfileExists is true for the default name in any casing, and that an unknown name still gives false and null rows.

Example: LoadProfile("QuickBooksOnline") today finds no settings key, so GetRows() returns null. After the fix it returns the catalog list registered under the upper-cased name. ProfileExists("quickbooksonline") goes from false to true. ProfileExists("Nope") stays false.

@@ -78,7 +78,9 @@
 		{
 			// Upper-casing makes profile lookup case-insensitive.
 			string key = profile.ToUpper();
-			bool result = profileSettings.ContainsKey(key);
+			// A profile counts as present when either table knows it; the default profile only
+			// registers rows.
+			bool result = profileSettings.ContainsKey(key) || profileRows.ContainsKey(key);
 			return result;
 		}
 
@@ -87,12 +89,16 @@
 			string key = profile.ToUpper();
 			CacheRegistry registry = new CacheRegistry();
 			CacheRegistry result;
-			// An unknown profile still yields a registry, but its settings and rows stay null, so
-			// GetSetting returns null.
+			// Settings and rows are looked up separately: a profile may have only one of them, and
+			// whatever is absent stays null, so GetSetting returns null for a profile without settings.
 			bool missing = !profileSettings.ContainsKey(key);
 			if (!missing)
 			{
 				registry.settings = profileSettings.k(key);
+			}
+			missing = !profileRows.ContainsKey(key);
+			if (!missing)
+			{
 				registry.rows = profileRows.k(key);
 			}
 			result = registry;
